The FasterBoi fatigue handler repeats the same preamble in both the apply and the removal path. Each one checks for a local character, looks up the fatigue tracker and reads the Photon view ID, with slightly different formatting each time. The invincibility test also spells out one near-identical query per protective affliction. The restore logic uses a two-branch if/else where the only difference is whether the bonus is added, and the apply body is indented as if it sat inside a block.

This should be tidied so each of these rules is stated once. Behaviour must stay exactly the same for every caller.

Right now `OnAfflictionApplied` and `OnAfflictionRemoved` both start the same way. Each bails out on a null or non-local character, fetches `FatigueTracker` with `GetComponent`, bails out if it is missing, and reads `character.photonView.ViewID` as the dictionary key. The two copies differ only in layout: one puts the returns on the same line, the other on separate lines. If the rule for which characters are eligible ever changes, both copies would have to be changed in step, and nothing ties them together.

I want one private helper that resolves the tracker and view ID for a local character and reports success as a bool. Both entry points then call it and return when it fails. I use out parameters rather than returning a tuple or a small struct because the file already uses the `TryGetValue(..., out data)` idiom. The helper assigns both outs before any early return, so the compiler is satisfied, and a failed call leaves `tracker` null and `viewID` zero, which nobody reads. The null checks keep their order: character first, then the tracker. So a null character still never reaches `GetComponent`, and a remote one still never reaches `photonView`.

I considered also routing `IsFatigueBlocked` through the helper and decided against it. That method checks only for a null character and then asks whether the dictionary holds the view ID. It does not require a tracker or a local character. Forcing those conditions on it would change how it reaches its answer for remote characters. Today a remote character is never stored, so the answer would happen to be the same, but that is exactly the kind of coupling I want to avoid. `FatigueTracker` probably calls it on every fatigue update, so I keep it as it is.

In `OnAfflictionApplied`, the FasterBoi type check still comes after the tracker lookup, as it does now. The order of evaluation for a non-FasterBoi affliction, such as the infinite-stamina one the apply patch also passes in, is therefore unchanged. It resolves the tracker and then returns without touching anything. The block that builds `AfflictionData`, calls `TryAdd` and zeroes `tracker.fatigueValue` is currently indented one level deeper than its surroundings, as though it sat under the `if`. That misleads a reader into thinking the return guards only part of the work, so I bring it back to the method's indentation. The statements themselves do not change, so a second apply before removal still keeps the first saved value.

`IsInvincible` makes two `HasAfflictionType` calls that differ only in the type constant, each followed by `return true`. I replace them with a static readonly array holding `Invincibility` and then `ScoutEffigy`, walked in a `foreach`. The order in the array matches the current order of the calls, and the loop returns on the first hit, so the sequence of queries is identical. I declare the array next to `activeAfflictions` so the file's static state sits together. If another protective affliction ever counts, it becomes one more entry rather than another copied block.

The restore branch in `OnAfflictionRemoved` is an if/else that assigns `newFatigue` in both arms. One arm uses `data.cachedFatigue` alone and the other uses `data.cachedFatigue + data.bonusFatigueOnEnd`. I fold this into one assignment of the cached value followed by adding the bonus only when `IsInvincible` is false. Float addition gives the same result in both shapes. `Mathf.Min(1f, newFatigue)` and the `Remove` that follow are untouched. I rewrite the comment so it still says that invincibility is evaluated when the boost ends, and that it skips the bonus.

Some concrete values. Take a local character with saved fatigue 0.4 who is not invincible when FasterBoi ends. The current code computes 0.4 + 0, because `bonusFatigueOnEnd` is created as 0f, then min(1, 0.4) = 0.4. The new code starts from 0.4, adds 0, and lands on 0.4. With saved fatigue 1.3 and the Invincibility affliction present, both versions take the cached value alone and cap it to 1. For a remote character, both versions return at the first guard. Before, that guard was the inline `IsLocal` check; now it is the helper's false result. The dictionary and the tracker are untouched either way.

The removal condition keeps all three of its tests: an entry exists, `data.type` is FasterBoi, and the removed affliction is `Affliction_FasterBoi`. I am deliberately not simplifying that condition or the unused `fatigueBlocked` field here. This change is about the repeated lookup and the repeated queries, and the record's shape can be revisited separately.

No public signature changes. `OnAfflictionApplied`, `OnAfflictionRemoved` and `IsFatigueBlocked` keep their names and parameters. The apply patch, the affliction patch and `FatigueTracker` therefore compile and behave exactly as they do now. The new helper and array are private. No new import is needed, since `FatigueTracker`, `Character` and `Affliction.AfflictionType` are already in use.

A test should pin down the round trip for a local character: after apply, fatigue reads 0 and `IsFatigueBlocked` is true; after removal, fatigue equals the saved value and the block is gone. It should also show that a remote character or a non-FasterBoi affliction leaves both the tracker and the dictionary alone. Finally, it should cover removal with Invincibility or ScoutEffigy active to confirm the cached value comes back capped at 1.

@@ -21,6 +21,13 @@
         /// </summary>
         private static Dictionary<int, AfflictionData> activeAfflictions = new Dictionary<int, AfflictionData>();
 
+        // Afflictions that count as invincible when the boost ends, checked in this order.
+        private static readonly Affliction.AfflictionType[] protectiveAfflictions =
+        {
+            Affliction.AfflictionType.Invincibility,
+            Affliction.AfflictionType.ScoutEffigy
+        };
+
         private class AfflictionData
         {
             public Affliction.AfflictionType type;
@@ -33,29 +40,43 @@
             public bool fatigueBlocked = false;
         }
 
+        /// <summary>
+        /// Resolves the tracker and the Photon view ID of a local character that has a tracker.
+        /// </summary>
+        private static bool TryGetLocalTracker(Character character, out FatigueTracker tracker, out int viewID)
+        {
+            tracker = null;
+            viewID = 0;
+            if (character == null || !character.IsLocal) return false;
+
+            tracker = character.GetComponent<FatigueTracker>();
+            if (tracker == null) return false;
+
+            // The view ID is the dictionary key.
+            viewID = character.photonView.ViewID;
+            return true;
+        }
+
         public static void OnAfflictionApplied(Character character, Affliction affliction)
         {
-            if (character == null || !character.IsLocal) return;
-
-            FatigueTracker tracker = character.GetComponent<FatigueTracker>();
-            if (tracker == null) return;
-
-            // The view ID is the dictionary key.
-            int viewID = character.photonView.ViewID;
+            FatigueTracker tracker;
+            int viewID;
+            if (!TryGetLocalTracker(character, out tracker, out viewID)) return;
 
             // Only FasterBoi is tracked; any other affliction returns before anything changes.
             if (!(affliction is Affliction_FasterBoi)) return;
-                AfflictionData data = new AfflictionData
-                {
-                    type          = Affliction.AfflictionType.FasterBoi,
-                    cachedFatigue = tracker.fatigueValue,
-                    bonusFatigueOnEnd = 0f,
-                    fatigueBlocked = true
-                };
 
-                activeAfflictions.TryAdd(viewID, data);
-                // Fatigue reads 0 for the whole boost; the saved value returns on removal.
-                tracker.fatigueValue = 0f;
+            AfflictionData data = new AfflictionData
+            {
+                type          = Affliction.AfflictionType.FasterBoi,
+                cachedFatigue = tracker.fatigueValue,
+                bonusFatigueOnEnd = 0f,
+                fatigueBlocked = true
+            };
+
+            activeAfflictions.TryAdd(viewID, data);
+            // Fatigue reads 0 for the whole boost; the saved value returns on removal.
+            tracker.fatigueValue = 0f;
         }
 
         private static bool IsInvincible(Character character)
@@ -64,25 +85,21 @@
             if (character == null || character.refs?.afflictions == null)
                 return false;
 
-            if (character.refs.afflictions.HasAfflictionType(Affliction.AfflictionType.Invincibility, out unused))
-                return true;
-
-            if (character.refs.afflictions.HasAfflictionType(Affliction.AfflictionType.ScoutEffigy, out unused))
-                return true;
+            foreach (Affliction.AfflictionType type in protectiveAfflictions)
+            {
+                if (character.refs.afflictions.HasAfflictionType(type, out unused))
+                    return true;
+            }
 
             return false;
         }
 
         public static void OnAfflictionRemoved(Character character, Affliction affliction)
         {
-            if (character == null || !character.IsLocal)
+            FatigueTracker tracker;
+            int viewID;
+            if (!TryGetLocalTracker(character, out tracker, out viewID))
                 return;
-
-            FatigueTracker tracker = character.GetComponent<FatigueTracker>();
-            if (tracker == null)
-                return;
-
-            int viewID = character.photonView.ViewID;
 
             AfflictionData data;
             // All three must hold: an entry exists for this view, it was recorded as FasterBoi,
@@ -91,19 +108,11 @@
                 && data.type == Affliction.AfflictionType.FasterBoi
                 && affliction is Affliction_FasterBoi)
             {
-                float newFatigue;
-
-                // Invincibility is checked when the boost ends, not while it was running.
-                if (IsInvincible(character))
-                {
-                    // Invincibility fully protected: back to old value
-                    newFatigue = data.cachedFatigue;
-                }
-                else
-                {
-                    // Normal case: add the bonus fatigue gained during Fasterboi
-                    newFatigue = data.cachedFatigue + data.bonusFatigueOnEnd;
-                }
+                // Invincibility is checked when the boost ends, not while it was running; it
+                // skips the bonus and returns only the saved value.
+                float newFatigue = data.cachedFatigue;
+                if (!IsInvincible(character))
+                    newFatigue += data.bonusFatigueOnEnd;
 
                 // The restored value is capped at 1, and the entry is then removed, ending the
                 // block.
